Once the camera anchor has been focused on a selected block, the player has no direct way back to an overview. Asking for focus with no block selected does nothing. In a sandbox chapter, the automatic camera also stops following the build for the rest of the session. Please make a focus request with no block selected bring the camera back. Where sandbox auto-focus applies, it should centre on the playable area and follow it again. Everywhere else it should return to the current stage's own camera position. Focusing on a selected block must work as it does now.

FocusCameraAnchorOnSelectedBlock acts in only one case: the active item is a Block and that block is selected. It then moves the current stage's anchor to the block's centre and sets _didManualCameraFocus. In every other case the method falls through and does nothing, so the gesture that takes the player to a block has no counterpart that takes them away from it.

The flag makes this worse in sandbox chapters. HandleContainerBoundsChanged moves the anchor to the centre of the playable bounds only while the chapter is a sandbox, the AutoFocusSandboxCamera option is on and _didManualCameraFocus is false. A single look at one block therefore switches the following off, and the comment there says that only BeginPlay switches it on again. A player who inspects a detail early on loses the automatic camera for the rest of the session.

The natural trigger is the request that is ignored today. If no block is selected, "focus" can reasonably mean the whole build, and using that case needs no new input binding or public method. I also consider letting a second request on the same block toggle the focus off, but that changes a call that works now: someone who has moved the view and wants the same block centred again would be sent elsewhere. The else branch leaves the selected-block path exactly as it is.

There are two destinations. Where auto-focus applies, the right target is _playableAreaBounds.center, the same point the bounds handler uses, and the flag has to be cleared so that later bounds changes move the anchor again. Elsewhere nothing follows the build, so the anchor should go back to the position it was given for its stage. To keep both places agreeing on when auto-focus applies, I move the three-part condition into one private property, AutoFocusesCamera. The order matters: the flag is cleared before the property is read, otherwise the sandbox branch could never be taken straight after a manual focus.

For the second destination I need the original position of each anchor. Recording it just before the first manual focus looks simpler, but MoveTo probably glides, so a quick release and refocus could record a point halfway along. A position recorded in a later session could also be an old block's centre. UnparentCameraAnchors already visits every stage while it is fully risen and reparents the anchor to the level, so that is the moment when the intended position is known. I store the local position there and convert it with TransformPoint on use, which keeps it right if the level object itself moves after initialization.

The positions go in a dictionary keyed by LevelStage, not in an array by index. Stages is a public list, and a stage without an anchor is tolerated by the null-conditional call in that loop. With a dictionary, both a missing anchor and a stage added later simply have no entry, and TryGetValue leaves the camera alone.

Take a sandbox with auto-focus on, where a selected block is centred at (4, 7, 2). Focusing puts the anchor there. The player then builds until the playable bounds are centred at (0, 5, 0), and asks for focus with nothing selected. Under the present lines the anchor stays at (4, 7, 2), and the next bounds change does not move it either. Under the new lines it moves to (0, 5, 0), the flag is false, and if the next block shifts the centre to (0, 6, 0) the anchor follows.

Now take a non-sandbox level placed at (10, 0, 0) with no rotation or scaling, whose first stage has its anchor at (10, 6, 0) when risen. The stored local position is (0, 6, 0). After a focus on a block at (12, 2, 1), a request with no selection does nothing today; with the change it sends the anchor to (10, 6, 0). If sandbox auto-focus is switched off in the options, a sandbox level takes this same route.

I do not require that a manual focus happened first. An anchor can still sit on an old block after the flag has been reset, and a guard on the flag would strand it there; without the guard the request always leads to the overview, and repeating it targets the same place. Stage can be null, however, and the present method is harmless then if nothing is selected, so the release returns early unless HasFocus is true. What still has to be checked is that the input code calls this method on a deliberate request and not on every selection change, because calls without a selected block now have an effect.

Tests should pin down that focusing a selected block still moves the anchor to its centre and stops the following. They should also cover a release in a sandbox with the option on, followed by a bounds change that moves the anchor, and a release with the option off, which returns to the stage's own position. One more should move the level object before a release, and another should make the request with no current stage and expect no exception.

@@ -5,7 +5,8 @@
  * do. Load, Hide and ShowOverworldPreview reset the stages through GoToStage, as does BeginPlay
  * when the level is hidden; that reset also cleans every container and zeroes the counts. Bounds
  * changes in playable containers recompute combined bounds, which feed the build-height stat, the
- * bird attraction point and the sandbox camera.
+ * bird attraction point and the sandbox camera. Focusing on a selected block overrides that
+ * camera, and a focus request without a selected block returns it to the overview.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
         private LevelState _state;
         private bool _didManualCameraFocus;
 
+        /// <summary>
+        /// Where each stage's camera anchor belongs when the stage is fully risen, in the local
+        /// space of this level. Stages without an anchor have no entry.
+        /// </summary>
+        private readonly Dictionary<LevelStage, Vector3> _cameraAnchorHomes = new();
+
+        /// <summary>
+        /// Whether the camera anchor currently follows the center of the playable area.
+        /// </summary>
+        private bool AutoFocusesCamera => Info.Chapter.IsSandbox &&
+                                          PlayerOptions.Option.AutoFocusSandboxCamera.Value &&
+                                          !_didManualCameraFocus;
+
         public IReadOnlyDictionary<uint, int> PlantAndBlockCounts => _plantAndBlockCount;
 
         public LevelInfo Info { get => _info; set => _info = value; }
@@ -191,10 +205,31 @@
             return _playableArea?.Sum(l => l.GetNumFruits()) ?? 0;
         }
 
+        /// <summary>
+        /// Moves the camera anchor to the selected block. Without a selected block, it returns the
+        /// anchor to the overview instead.
+        /// </summary>
         public void FocusCameraAnchorOnSelectedBlock() {
             if (Main.InputHandler.ActiveItem is Block block && block.Selected) {
                 Stage.CameraAnchor.MoveTo(block.BoundingBox.bounds.center);
                 _didManualCameraFocus = true;
+            } else {
+                ReleaseManualCameraFocus();
+            }
+        }
+
+        private void ReleaseManualCameraFocus() {
+            if (!HasFocus) {
+                return;
+            }
+
+            // Cleared first, because AutoFocusesCamera is false while a manual focus is active.
+            _didManualCameraFocus = false;
+
+            if (AutoFocusesCamera) {
+                Stage.CameraAnchor.MoveTo(_playableAreaBounds.center);
+            } else if (_cameraAnchorHomes.TryGetValue(Stage, out Vector3 home)) {
+                Stage.CameraAnchor.MoveTo(transform.TransformPoint(home));
             }
         }
 
@@ -231,10 +266,9 @@
             Main.Birds.AttractionPoint = _playableAreaBounds.center +
                                          new Vector3(0f, 0.5f * _playableAreaBounds.extents.y, 0f);
 
-            // Auto-focus stops for this session once FocusCameraAnchorOnSelectedBlock has moved
-            // the anchor. BeginPlay resets that.
-            if (Info.Chapter.IsSandbox && PlayerOptions.Option.AutoFocusSandboxCamera.Value &&
-                !_didManualCameraFocus) {
+            // Auto-focus stops once FocusCameraAnchorOnSelectedBlock has moved the anchor to a
+            // block. It resumes when that focus is released, or with the next BeginPlay.
+            if (AutoFocusesCamera) {
                 Stage.CameraAnchor.MoveTo(_playableAreaBounds.center);
             }
         }
@@ -374,6 +408,12 @@
                 var stage = Stages[stageIndex];
                 stage.AnimProgress = 1f;
                 stage.CameraAnchor?.transform.SetParent(transform);
+
+                // Kept in local space, so the position stays right if the level itself is moved.
+                if (stage.CameraAnchor != null) {
+                    _cameraAnchorHomes[stage] = stage.CameraAnchor.transform.localPosition;
+                }
+
                 stage.AnimProgress = 0f;
             }
         }
